The excavator controls fail silently or crash whenever they are misused or misconfigured. A press with a button value outside 1 to 8 is quietly accepted. A release with no press behind it still counts as a first release and raises the button event that the tutorial listens to. A missing highlight material or a player without its car controller throws a null reference, and the car controller one throws on every physics step. Bad calls should be turned away with a clear message naming the cause, and harmless release events should not advance the tutorial.

The controller is driven entirely by UI callbacks. startRotating takes an int, and stopRotating takes nothing and trusts that a press came first. Neither checks its input. startRotating's own summary admits that a value outside 1 to 8 "still sets the flag but matches no case". Take startRotating(9) on a fresh component. It puts 9 into materialsChangedList, sets playerNeedsRotation, and changeMaterialToNew matches nothing. When the release follows, stopRotating adds 9 to CanvasbuttonsPressed and raises excavatorButtonEventPublisher. The tutorial controller subscribes to that event, so a wiring mistake in the UI advances the tutorial while no part has moved, and no log line says why.

The release path has the same gap without any bad value. On a component that has never been pressed, canvasButtonValue is still 0. stopRotating finds 0 missing from CanvasbuttonsPressed, adds it, and raises the button event. Any stray pointer-up therefore counts as a first release. I want stopRotating to act only while a press is active. playerNeedsRotation is exactly that state: startRotating sets it and stopRotating clears it. If it is false, the method logs a warning and returns. Nothing is lost by the early return. bucketControllerDelegateCallOnce can only be false while a press is active, because only FixedUpdate, under playerNeedsRotation, ever sets it false, so skipping its reset is safe. A second release after a real press also changes nothing visible: today it would only restore the same material again, and the value is already in the list, so no event fires. For the fresh-component case the difference is real. Before the change, the release adds 0 and raises the event. After it, the release logs "called with no control pressed, so the release is ignored" and nothing changes.

For startRotating I reject any value below 1 or above 8 before touching state. The method logs an error that includes the value and returns. I considered letting the switch fall through as it does now and logging in a default case. That would still leave the flag set, the bad value stored as canvasButtonValue, and the bogus release event on the way. Rejecting up front keeps the previous press intact. If a part is already held when a bad value arrives, it keeps rotating and keeps its highlight, and the following stopRotating releases that part normally. The summary that describes today's silent acceptance becomes false, so I rewrite it.

The highlight material is the next weak point. Start calls toBeChangeWith.SetFloat unconditionally, so an unassigned material throws in Start. Then every changeMaterialToNew throws halfway through, after tempMaterial has been saved but before the swap. Start should report the missing material once, by name, and skip the outline width. changeMaterialToNew should then do nothing when there is no material to swap in, with a comment pointing back to that report rather than logging on every press.

That guard creates a new hazard in changeMaterialToOld. If changeMaterialToNew returns early, tempMaterial may still be null, and changeMaterialToOld would assign null to the part's renderer. In Unity that renders as the missing-material pink. So changeMaterialToOld returns at once when tempMaterial is null. It also clears tempMaterial after putting it back. The one-slot design described on the field then holds: the slot is filled only while a highlight is on.

Clearing the slot also tidies an existing double restore. After startRotating(1) and stopRotating, materialsChangedList still holds 1. A later startRotating(3) takes the else branch and calls changeMaterialToOld while canvasButtonValue is still 1, which today writes the body's saved material onto the body a second time. That is harmless only because the material is the same. With the slot cleared by the release, that call now finds null and returns quietly. The ordering comment in startRotating stays true, since the restore still happens before canvasButtonValue changes whenever a highlight is actually on. The return must stay silent, not log, because this is a normal path.

The track-scrolling block at the end of FixedUpdate calls player.GetComponent<RCC_CarControllerV3>() up to three times per step and dereferences the result each time. If player is unassigned or lacks that component, the method throws fifty times a second, flooding the console with identical null reference traces that never name the player. I fetch the component into a local once per step. If player is null or the component is missing, the method logs one error naming player and RCC_CarControllerV3 and returns. A bool field records that the error has been reported, so it appears once rather than every step. The return sits after the rotation switch, so the arm, bucket and body still move when the vehicle side is broken, exactly as they did up to the point where the old code threw. The scroll itself is unchanged: speed above 2, direction above or below 0, offset stepping by 0.01.

Other fixes that the code suggests do not fit here. Validating the renderers on each part, or the arm's GetChild(0), would touch every case of both material switches, and those parts fail loudly today with a specific Unity exception. The silent cases above are worse because nothing signals them at all. I also keep startRotating and stopRotating public with the same signatures. The UI buttons and the tests call them directly, and the tests call startRotating(5) followed by stopRotating, and startRotating(1), 3 and 6 inside limit checks. All of those are valid values inside an active press, so they behave exactly as before.

A test setup that builds a controller without a car controller on its player now gets a logged error instead of an exception out of FixedUpdate. Any rotation assertions made there still see the rotation, because the switch runs first.

The tests should pin down several behaviours. startRotating(0) and startRotating(9) leave playerNeedsRotation false, so a FixedUpdate turns nothing. A following stopRotating raises no excavatorButtonEventPublisher. stopRotating on a fresh component also raises nothing. After startRotating(5) and stopRotating, the bucket's renderer holds its original material again. After startRotating(5), startRotating(3) and stopRotating, both the bucket and the arm's child carry their own materials, with no null or highlight left behind.

One more case is worth covering. With toBeChangeWith left null, a press and release must neither throw nor leave a null material on the part. And a player without RCC_CarControllerV3 must produce a single logged error across many FixedUpdate calls, not one per step.

@@ -54,6 +54,11 @@
     bool playerNeedsRotation;
     public GameObject player;
     int collisionValue;
+    /// <summary>
+    /// Set once a missing car controller on player has been reported, so FixedUpdate does not log
+    /// the same error every step.
+    /// </summary>
+    bool carControllerMissingReported = false;
     [Header(" ----- Torque Values ---------- ")]
     public float excavatorBodyTorqueValue = 20;
     public float excavatorArmTorqueValue = 10;
@@ -108,7 +113,14 @@
         
         // Sets the outline width on the highlight material that changeMaterialToNew puts on
         // whichever part is selected.
-        toBeChangeWith.SetFloat("_Outline", 0.002f);
+        if (toBeChangeWith == null)
+        {
+            Debug.LogError("excavatorControllerWithoutPhysics: toBeChangeWith is not assigned, so pressed parts will not be highlighted.", this);
+        }
+        else
+        {
+            toBeChangeWith.SetFloat("_Outline", 0.002f);
+        }
         playerNeedsRotation = false;
        }
 
@@ -223,14 +235,26 @@
         }
 
         // Runs every step whatever button is held: above speed 2 the track texture scrolls to
-        // follow the direction of travel.
-        if (player.GetComponent<RCC_CarControllerV3>().speed > 2)
+        // follow the direction of travel. Without a car controller on player there is nothing to
+        // follow, so the problem is reported once and the scroll is skipped.
+        RCC_CarControllerV3 carController = player != null ? player.GetComponent<RCC_CarControllerV3>() : null;
+        if (carController == null)
+        {
+            if (!carControllerMissingReported)
+            {
+                Debug.LogError("excavatorControllerWithoutPhysics: player is not assigned or has no RCC_CarControllerV3, so the track texture cannot follow its movement.", this);
+                carControllerMissingReported = true;
+            }
+            return;
+        }
+
+        if (carController.speed > 2)
         {
             // A direction of 0 leaves isForwardMoving as it was, so the scroll keeps its last
             // direction.
-            if (player.GetComponent<RCC_CarControllerV3>().direction > 0)
+            if (carController.direction > 0)
                 isForwardMoving = true;
-            else if (player.GetComponent<RCC_CarControllerV3>().direction < 0)
+            else if (carController.direction < 0)
                 isForwardMoving = false;
 
 
@@ -251,11 +275,16 @@
     }
 
     /// <summary>
-    /// Called with a button value when a control is pressed; a value outside 1 to 8 still sets the
-    /// flag but matches no case, so nothing rotates or is highlighted.
+    /// Called with a button value when a control is pressed; a value outside 1 to 8 is reported
+    /// and ignored, leaving any press already in progress untouched.
     /// </summary>
     public void startRotating(int value)
     {
+        if (value < 1 || value > 8)
+        {
+            Debug.LogError("excavatorControllerWithoutPhysics.startRotating: button value " + value + " is not one of 1 to 8, so the press is ignored.", this);
+            return;
+        }
 
         if (materialsChangedList.Count == 0)
         {
@@ -281,9 +310,15 @@
     /// <summary>
     /// Called when a control is released; stops the rotation, restores the highlighted part's
     /// material, and raises excavatorButtonEventPublisher only on the first release of this value.
+    /// A release with no press in progress is reported and ignored, so it raises no event.
     /// </summary>
     public void stopRotating()
     {
+        if (!playerNeedsRotation)
+        {
+            Debug.LogWarning("excavatorControllerWithoutPhysics.stopRotating: called with no control pressed, so the release is ignored.", this);
+            return;
+        }
         playerNeedsRotation = false;
         changeMaterialToOld();
         if (CanvasbuttonsPressed.Contains(canvasButtonValue))
@@ -312,6 +347,12 @@
     /// </summary>
     void changeMaterialToNew()
     {
+        // Start has already reported a missing highlight material; without one there is nothing
+        // to swap in, so the part keeps its own material.
+        if (toBeChangeWith == null)
+        {
+            return;
+        }
 
         switch (canvasButtonValue)
         {
@@ -376,6 +417,13 @@
     /// </summary>
     void changeMaterialToOld()
     {
+        // Nothing is highlighted, either because the material was already put back or because no
+        // highlight was applied; assigning null would leave the part without a material.
+        if (tempMaterial == null)
+        {
+            return;
+        }
+
         switch (canvasButtonValue)
         {
             case 1:
@@ -420,7 +468,9 @@
 
 
         }
-
+        // The saved material belongs only to the part it was taken from; dropping it stops a
+        // second restore from putting it anywhere again.
+        tempMaterial = null;
     }
 
     /// <summary>
